When no specific date is stored, the write-up options dialog hands back the date picker's earliest date as if the user had chosen it, so a meaningless date can become the default. An unset date should read back as empty, and any date too early for the picker should count as unset instead of failing.

The SpecificDate setter recognises the short-date text of DateTime.MinValue as meaning that there is no date, and parks the picker on its own MinDate because the real value is out of range. The getter knows nothing of that convention. With the specific-date button checked it parses whatever the picker displays and returns it, so the placeholder comes out as a genuine date. Under US formatting, writing "1/1/0001" and reading back gives "1/1/1753" with the picker's default minimum.

The setter has a related gap: it compares text, so only that exact spelling counts as unset. "1/1/1600", or the minimum value written with a time part, goes to the picker's Text, which parses it and then refuses it with an ArgumentOutOfRangeException. I keep the text comparison, because a culture with two-digit years would parse the marker as a year in the current era, and add a check for parsed dates below MinDate. Text that does not parse still goes to the picker as it does now, since that is a different problem.

The getter should return an empty string for the placeholder, because that is already its answer when there is no usable date. Returning the DateTime.MinValue text would introduce a second way of saying the same thing. For the two halves to agree reliably, the setter assigns MinDate to Value directly; going through short-date text could turn 1753 into another century where years have two digits. The getter then compares Value with MinDate by date. Someone who deliberately picks the very first day of the range also gets an empty result, which I accept for bookkeeping entries.

With the specific-date button checked, "1/1/0001" and "1/1/1600" both read back as empty, while "3/15/2011" still reads back as "3/15/2011". Tests should pin those three, plus an empty result when another date button is checked. The presenter probably treats an empty specific date as missing on OK, but that still has to be checked.

@@ -124,10 +124,13 @@
                 DateTime date;
                 // The picker text is reparsed with the current culture and re-emitted as a short
                 // date, so the result is either short-date text or empty; it is empty whenever
-                // Specific is not checked.
+                // Specific is not checked, and while the picker rests on its MinDate, which the
+                // setter uses to stand for no date.
                 if (radioButtonSpecificDate.Checked)
                 {
-                    if (DateTime.TryParse(_calendar.Text.ToString().Trim(), out date))
+                    if (_calendar.Value.Date == _calendar.MinDate.Date)
+                        resultDate = string.Empty;
+                    else if (DateTime.TryParse(_calendar.Text.ToString().Trim(), out date))
                         resultDate = date.ToShortDateString();
                     else
                         resultDate = string.Empty;
@@ -139,13 +142,15 @@
             }
             set
             {
-                // The short-date text of DateTime.MinValue is treated as a no-date marker and
-                // replaced by the picker's own MinDate, since that value lies below the range a
-                // DateTimePicker accepts. The value must not be null, because Equals is called on
-                // it.
-                if (value.Equals(DateTime.MinValue.ToShortDateString()))
-                {
-                    _calendar.Text = _calendar.MinDate.ToShortDateString();
+                // The short-date text of DateTime.MinValue, and any other date below the range the
+                // picker accepts, means no date and is replaced by the picker's own MinDate. The
+                // marker is also compared as text, because a two-digit year would parse into a
+                // later century. The value must not be null, because Equals is called on it.
+                DateTime date;
+                if (value.Equals(DateTime.MinValue.ToShortDateString())
+                    || (DateTime.TryParse(value, out date) && date < _calendar.MinDate))
+                {
+                    _calendar.Value = _calendar.MinDate;
                 }
                 else
                 {
